The class tests never check that one teacher's data stays apart from another's. Every scenario has a single teacher, a single class or a single report. A filter or join that lets another teacher's classes or students through would still pass.

The by-id test never looks at a second class on the same level, so a student count that leaks between classes would go unnoticed. Nothing covers the open-class status filter or a teacher with no classes in the listings. Neither report nor listing is checked against a second teacher.

The tests should pin down this separation in every per-teacher listing and in the PDF report.

Each test seeds its own rows and asserts on them. Each scenario involves exactly one teacher, though. `listar_filters_classes_by_teacher_and_status` inserts two classes for one `professor`. The exact-equality assertion through `codigos` does reject stray rows from other tests. But nothing in the test sets up a competing class on purpose, so it never states that the teacher filter is what keeps such a row out. `listarByProfessor_counts_the_students_of_a_teachers_active_classes` and `relatorio_turmas_builds_a_pdf_of_the_teachers_classes_and_students` have the same gap. They show the right data comes back. They never show that a neighbour's data stays out.

Student counts have a quieter version of the problem. In `listar_by_id_gives_a_class_with_its_level_and_student_count`, only one class exists on the level, and it has two enrolments. `QT_ALUNOS` is probably a grouped count over TB_ALUNO_TURMA, perhaps joined through the level. If the grouping were keyed on the level or the teacher instead of the class, this test would still read 2, because nothing else shares those keys. A sibling class on the same level, for the same teacher and with one student of its own, separates the two readings. Under a correct query, `listar(turma)` still gives 2 and `listar(outra)` gives 1. Under a query that groups too broadly, both would read 3.

For the filtered listing, I want the intruder to be visible by order as well as by membership. The existing descriptions are "Turma <ativa> A" and "Turma <ativa> B", sorted by description. I give the other teacher's open class the description "Turma <ativa> 0". Digits sort before letters in ordinary collations, so if the teacher filter failed, that row would lead the listing as the first code. It would not be tucked at the end. The existing comment says both descriptions embed ativa's id. I reword it so it speaks of the teacher's two descriptions, since a third row now shares the pattern.

The status filter is tested only with "S". I add "N" for the same teacher, which must give just `ativa`. That case matters because the other teacher's class is also "N". If the filter were applied on status alone, it would come back too. I also add the other teacher's own listing. It must give `alheia` alone, with paging first 1, last 1, count 1, total 1. That follows the existing one-page reading of 1, 2, 2, 2 for two rows. Last, a fresh `Banco.novoId()` as teacher must give an empty list. I assert only that the list is empty, not the paging values of an empty page, because no existing assertion shows what those look like.

In the `listarByProfessor` test, the current data has `a1` enrolled in both the open and the closed class. The assertion that the open class counts exactly 2 guards against counting enrolments per student instead of per class. I extend that idea across teachers. Another teacher gets an open class on the same level with `a2` enrolled. The first teacher's listing must still be a single row, `ativa`, with `QT_ALUNOS` 2. `listarByProfessor(outro)` must give a single row, `alheia`, with `QT_ALUNOS` 1 and total 1. If the query forgot the teacher condition, the first teacher would see two rows, `ativa` and `alheia`, and `Assert.Single` would fail. If the count joined enrolments by student rather than by class, `alheia` might read 2 because `a2` also sits in `ativa`. The existing comment about `a1` still holds, but it now undersells the setup, so I widen it to mention `a2`'s enrolment in the other class. An unknown teacher must give an empty list, matching the null-free listing style of the other methods.

The report is the most exposed spot. It presumably pulls the teacher, classes, students and finished texts from several tables. Any join there that misses the teacher key would drag in other people's names. Today the test only checks that the expected strings are present. I add a second teacher with one class and one enrolled student, and the first report must contain none of their strings.

For that to be a sound negative check, the other teacher's labels must not collide with the first teacher's labels by substring. "Turma 12" is a substring of "Turma 123", and a teacher name prefixed "Professor" would sit inside "Professora". So I use distinct words: "Outro professor ", "Outra turma " and "Outro aluno ". These cannot appear in the first report at all unless the other rows leak. "Outra turma" has a lowercase t, so it also cannot match a search for "Turma " + t1 in the other direction.

Then the mirror check. The other teacher's report must contain their own name, class, student and the "1 / 1" page marker, and none of "Professora <professor>", "Turma <t1>", "Turma <t2>" or "Aluna <aluno>". That their class has a student but no texts is fine. The existing test already shows a class without students (t2) appearing in the report, so the report probably does not filter on texts.

Checking a second PDF means repeating the whole extraction: the %PDF header check, building a PdfReader, and decoding each page's raw content stream as Windows-1252. Rather than copy those lines, I move them into a private static helper next to `codigos`, which returns the joined text. The header assertion moves into the helper, so both reports are still checked to begin with %PDF before parsing. No check is lost. The explanatory comment about page numbering from 1 and the plain-text requirement moves with the code into the helper's summary, so it stays true where it is read.

I considered adding a separate fact per isolation scenario instead of extending the existing ones. The existing tests already seed the exact rows that the new intruders must compete with, down to the shared level in the `listarByProfessor` case and the shared description pattern in the filter case. Splitting them out would mean copying that seeding. Extending in place keeps each test about one method and makes the contrast visible inside it. `listar_all_gives_every_class_sorted_by_description` stays as it is, because a full listing has no teacher to separate by.

The sibling class in the by-id test is closed ('S'), and I assert its status comes back as "S" next to its description. This confirms that `listar(id)` does not filter by status, unlike `listarByProfessor`, which excludes closed classes. I also assert its `NIVEL_CODIGO` equals the shared level, so the two classes really share the key I am trying to separate them from.

Every new row uses `Banco.novoId()` identifiers and embeds them in its labels, the same as the existing seeding. The added assertions therefore cannot be disturbed by rows left behind by other tests, and other tests cannot be disturbed by them. Tests that read the full listing only filter by their own codes, so extra rows are harmless there. Nothing in the production surface changes. The only calls are `listar(id)`, `listar(null, null, filter)`, `listarByProfessor` and `relatorio_turmas`, each used exactly as the file already uses them.

@@ -22,15 +22,32 @@
             return lista.list.Select(t => t.CODIGO).ToArray();
         }
 
+        /// <summary>
+        /// Checks the %PDF header, then joins the raw content stream of each page, with pages
+        /// numbered from 1, decoded as Windows-1252. Searched strings must therefore appear as plain
+        /// text in those streams.
+        /// </summary>
+        private static string textoPdf(byte[] pdf)
+        {
+            // A PDF starts with the bytes %PDF, checked before parsing.
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+            iTextSharp.text.pdf.PdfReader leitor = new iTextSharp.text.pdf.PdfReader(pdf);
+            return string.Concat(Enumerable.Range(1, leitor.NumberOfPages).Select(p => System.Text.Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(p))));
+        }
+
         [Fact]
         public void listar_by_id_gives_a_class_with_its_level_and_student_count()
         {
-            long idioma = Banco.novoId(), nivel = Banco.novoId(), turma = Banco.novoId(), professor = Banco.novoId();
+            long idioma = Banco.novoId(), nivel = Banco.novoId(), turma = Banco.novoId(), professor = Banco.novoId(), outra = Banco.novoId();
             Banco.sql("INSERT INTO TB_ACCESS_IDIOMAS (CODIGO, IDIOMA) VALUES (" + idioma + ", 'Idioma " + idioma + "')");
             Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL, IDIOMA) VALUES (" + nivel + ", 'Nível " + nivel + "', " + idioma + ")");
             Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, PEC, STATUS, ID_PROFESSOR) VALUES (" + turma + ", 'Turma " + turma + "', " + nivel + ", 'PEC', 'N', " + professor + ")");
             // Two students in the class, expected back as QT_ALUNOS 2.
             Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + Banco.novoId() + ", " + turma + "), (" + Banco.novoId() + ", " + turma + ")");
+            // A sibling class of the same teacher on the same level, closed and with one student of
+            // its own. Its student must not count in turma, nor turma's students in it.
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, PEC, STATUS, ID_PROFESSOR) VALUES (" + outra + ", 'Turma " + outra + "', " + nivel + ", 'PEC', 'S', " + professor + ")");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + Banco.novoId() + ", " + outra + ")");
 
             turma n = new turma();
             tb_turma t = n.listar(turma);
@@ -43,6 +60,12 @@
             Assert.Equal(new[] { "N", "PEC" }, new[] { t.STATUS, t.PEC });
             Assert.Equal(professor, t.ID_PROFESSOR);
             Assert.Equal(2, t.QT_ALUNOS);
+            // The sibling comes back on its own, with its own status and a count of 1.
+            tb_turma o = n.listar(outra);
+            Assert.Equal(outra, o.CODIGO);
+            Assert.Equal(new[] { "Turma " + outra, "S" }, new[] { o.DESCRICAO, o.STATUS });
+            Assert.Equal(nivel, o.NIVEL_CODIGO);
+            Assert.Equal(1, o.QT_ALUNOS);
             // An id with no class gives null.
             Assert.Null(n.listar(Banco.novoId()));
         }
@@ -50,10 +73,14 @@
         [Fact]
         public void listar_filters_classes_by_teacher_and_status()
         {
-            long professor = Banco.novoId(), ativa = Banco.novoId(), encerrada = Banco.novoId();
-            // Both descriptions embed ativa's id and differ only in the A and B suffix. The closed
-            // class is inserted first, so the expected order reflects sorting, not insertion.
+            long professor = Banco.novoId(), outro = Banco.novoId(), ativa = Banco.novoId(), encerrada = Banco.novoId(), alheia = Banco.novoId();
+            // The teacher's two descriptions embed ativa's id and differ only in the A and B suffix.
+            // The closed class is inserted first, so the expected order reflects sorting, not
+            // insertion.
             Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, STATUS, ID_PROFESSOR) VALUES (" + encerrada + ", 'Turma " + ativa + " B', 'S', " + professor + "), (" + ativa + ", 'Turma " + ativa + " A', 'N', " + professor + ")");
+            // Another teacher's open class embeds the same id with a suffix that sorts before A, so
+            // it would lead the listings below if the teacher filter let it through.
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, STATUS, ID_PROFESSOR) VALUES (" + alheia + ", 'Turma " + ativa + " 0', 'N', " + outro + ")");
 
             turma n = new turma();
             WISELista<tb_turma> todas = n.listar(null, null, new tb_turma() { ID_PROFESSOR = professor });
@@ -63,6 +90,14 @@
             Assert.Equal(new[] { 1, 2, 2, 2 }, new[] { todas.paginacao.primeiro, todas.paginacao.ultimo, todas.paginacao.quantidade, todas.paginacao.total });
             // STATUS "S" keeps only the closed class.
             Assert.Equal(new long?[] { encerrada }, codigos(n.listar(null, null, new tb_turma() { ID_PROFESSOR = professor, STATUS = "S" })));
+            // STATUS "N" keeps only the open class, not the other teacher's open class.
+            Assert.Equal(new long?[] { ativa }, codigos(n.listar(null, null, new tb_turma() { ID_PROFESSOR = professor, STATUS = "N" })));
+            // The other teacher sees only their own class, on a page of one.
+            WISELista<tb_turma> alheias = n.listar(null, null, new tb_turma() { ID_PROFESSOR = outro });
+            Assert.Equal(new long?[] { alheia }, codigos(alheias));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { alheias.paginacao.primeiro, alheias.paginacao.ultimo, alheias.paginacao.quantidade, alheias.paginacao.total });
+            // A teacher with no classes gives an empty listing.
+            Assert.Empty(n.listar(null, null, new tb_turma() { ID_PROFESSOR = Banco.novoId() }).list);
         }
 
         [Fact]
@@ -84,6 +119,7 @@
         public void listarByProfessor_counts_the_students_of_a_teachers_active_classes()
         {
             long professor = Banco.novoId(), idioma = Banco.novoId(), nivel = Banco.novoId(), ativa = Banco.novoId(), encerrada = Banco.novoId(), vazia = Banco.novoId(), a1 = Banco.novoId(), a2 = Banco.novoId();
+            long outro = Banco.novoId(), alheia = Banco.novoId();
             Banco.sql("INSERT INTO TB_ACCESS_IDIOMAS (CODIGO, IDIOMA) VALUES (" + idioma + ", 'Idioma " + idioma + "')");
             Banco.sql("INSERT INTO TB_ACCESS_NIVEIS (CODIGO, NIVEL, IDIOMA) VALUES (" + nivel + ", 'Nível " + nivel + "', " + idioma + ")");
             Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, STATUS, ID_PROFESSOR) VALUES (" + ativa + ", 'Turma " + ativa + "', " + nivel + ", 'N', " + professor + "), ("
@@ -92,14 +128,27 @@
             // The teacher has an open class with two students, a closed class with one student and
             // an open class with none. Only the open class with students is expected back.
             Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + a1 + ", " + ativa + "), (" + a2 + ", " + ativa + "), (" + a1 + ", " + encerrada + ")");
+            // Another teacher's open class on the same level, with a2 enrolled. It must stay out of
+            // the teacher's listing, and the teacher's enrolments must stay out of its count.
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL, STATUS, ID_PROFESSOR) VALUES (" + alheia + ", 'Turma " + alheia + "', " + nivel + ", 'N', " + outro + ")");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + a2 + ", " + alheia + ")");
 
             WISELista<tb_turma> lista = new turma().listarByProfessor(professor);
             tb_turma t = Assert.Single(lista.list);
             Assert.Equal(ativa, t.CODIGO);
-            // a1 is also enrolled in the closed class, yet the open class counts exactly 2.
+            // a1 is also enrolled in the closed class and a2 in the other teacher's class, yet the
+            // open class counts exactly 2.
             Assert.Equal(2, t.QT_ALUNOS);
             Assert.Equal(new[] { "Nível " + nivel, "Idioma " + idioma }, new[] { t.NIVEL_DESCRICAO, t.IDIOMA_DESCRICAO });
             Assert.Equal(1, lista.paginacao.total);
+            // The other teacher gets only their class, counting a2 alone.
+            WISELista<tb_turma> alheias = new turma().listarByProfessor(outro);
+            tb_turma o = Assert.Single(alheias.list);
+            Assert.Equal(alheia, o.CODIGO);
+            Assert.Equal(1, o.QT_ALUNOS);
+            Assert.Equal(1, alheias.paginacao.total);
+            // A teacher with no classes gets an empty listing.
+            Assert.Empty(new turma().listarByProfessor(Banco.novoId()).list);
         }
     
 
@@ -107,6 +156,7 @@
         public void relatorio_turmas_builds_a_pdf_of_the_teachers_classes_and_students()
         {
             long professor = Banco.novoId(), t1 = Banco.novoId(), t2 = Banco.novoId(), aluno = Banco.novoId(), texto = Banco.novoId();
+            long outro = Banco.novoId(), alheia = Banco.novoId(), outro_aluno = Banco.novoId();
             Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME) VALUES (" + professor + ", 'Professora " + professor + "')");
             Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, STATUS, ID_PROFESSOR) VALUES (" + t1 + ", 'Turma " + t1 + "', 'N', " + professor + "), ("
                 + t2 + ", 'Turma " + t2 + "', 'N', " + professor + ")");
@@ -114,15 +164,14 @@
             Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + aluno + ", " + t1 + ")");
             Banco.sql("INSERT INTO TB_MEMO_TEXTOS (ID_MEMO_TEXTO, DS_TITULO) VALUES (" + texto + ", 'Redacao " + texto + "')");
             Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO) VALUES (" + texto + ", " + aluno + ", " + t1 + ", 3)");
-
-            byte[] pdf = new turma().relatorio_turmas(professor);
-            // A PDF starts with the bytes %PDF, checked before parsing.
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
-            iTextSharp.text.pdf.PdfReader leitor = new iTextSharp.text.pdf.PdfReader(pdf);
-            // The raw content stream of each page, with pages numbered from 1, is decoded as
-            // Windows-1252 and joined. The searched strings must therefore appear as plain text in
-            // those streams.
-            string texto_pdf = string.Concat(Enumerable.Range(1, leitor.NumberOfPages).Select(p => System.Text.Encoding.GetEncoding(1252).GetString(leitor.GetPageContent(p))));
+            // Another teacher with one class and one student. Their labels use words that never
+            // occur in the first teacher's labels, so a leak shows up as a plain substring.
+            Banco.sql("INSERT INTO TB_PROFESSOR (ID_PROFESSOR, DS_NOME) VALUES (" + outro + ", 'Outro professor " + outro + "')");
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, STATUS, ID_PROFESSOR) VALUES (" + alheia + ", 'Outra turma " + alheia + "', 'N', " + outro + ")");
+            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + outro_aluno + ", 'Outro aluno " + outro_aluno + "')");
+            Banco.sql("INSERT INTO TB_ALUNO_TURMA (ID_ALUNO, ACCESS_TURMA) VALUES (" + outro_aluno + ", " + alheia + ")");
+
+            string texto_pdf = textoPdf(new turma().relatorio_turmas(professor));
             // Expects the teacher's name and both classes, including t2, which has no students.
             // Also expects the student, the finished text and the page marker for a one-page
             // report.
@@ -130,6 +179,22 @@
             {
                 Assert.Contains(esperado, texto_pdf);
             }
+            // Nothing of the other teacher reaches this report.
+            foreach (string alheio in new[] { "Outro professor", "Outra turma", "Outro aluno" })
+            {
+                Assert.DoesNotContain(alheio, texto_pdf);
+            }
+            // The other teacher's report holds their class and student, and nothing of the first
+            // teacher.
+            string outro_pdf = textoPdf(new turma().relatorio_turmas(outro));
+            foreach (string esperado in new[] { "Outro professor " + outro, "Outra turma " + alheia, "Outro aluno " + outro_aluno, "1 / 1" })
+            {
+                Assert.Contains(esperado, outro_pdf);
+            }
+            foreach (string alheio in new[] { "Professora " + professor, "Turma " + t1, "Turma " + t2, "Aluna " + aluno })
+            {
+                Assert.DoesNotContain(alheio, outro_pdf);
+            }
             // A teacher with no classes gives null instead of an empty document.
             Assert.Null(new turma().relatorio_turmas(Banco.novoId()));
         }
